When a Then callback is supposed to return a promise but returns null, a NullReferenceException escapes to whoever settles the source promise, and the promise that Then handed out stays pending. When the callback returns that very promise, it waits on itself and stays pending with no error at all. Anything chained on it, or a coroutine yielding on it, then never continues. In both cases the promise from Then should be rejected with an InvalidOperationException whose message says what the callback did wrong, for the plain and the generic overload alike. Valid returned promises must behave as today.

The two Then overloads whose callbacks return promises both end by hooking the inner promise to the outer one: next.Then((Action)result.Resolve).Catch(result.Reject), with Action<U> in the generic version. That hook assumes next is a promise and that it settles independently of result. Neither is guaranteed, because next is whatever the caller's callback returned. The only protection just above it is a catch block that rejects result with an exception and returns, and it finishes before next is used.

Null is the first failure. Suppose the source resolves with 5 and the callback falls through to return null. The callback itself succeeds, so the catch block never runs, and next.Then then throws a NullReferenceException outside it. The exception leaves the handler and surfaces in whatever code settles the source, or in the Then call itself if the source is already resolved. Meanwhile result receives neither Resolve nor Reject, so its consumers wait indefinitely. That breaks the rule in the file's header comment that a callback's failure rejects the new promise.

The second failure is quieter. Take self = source.Then(v => self) on a pending source that later resolves with 5. By the time the callback runs, self is assigned, so next and result are the same object. The present line asks result to resolve once result resolves, which can never happen, and nothing is thrown. The same code on an already resolved source hits the null case instead, since the callback runs before the assignment to self completes. One mistake therefore shows up in two ways depending on timing, which is a good reason to treat both together.

Under the new lines both examples end with result rejected. Null gives an InvalidOperationException saying that a Then callback that should return a promise returned null. Returning self gives an InvalidOperationException saying that the callback returned the same promise its Then call returned. In each case the handler returns before touching next, so nothing escapes to the code that settles the source, and a Catch on the outer promise receives the exception.

I considered moving the hooking line inside the try block. That would turn the null case into a rejection, but with a bare NullReferenceException that says little, and the self case would still hang because it never throws. It would also let the catch block intercept exceptions raised while an already settled inner promise runs its handlers, when result might already be settled, and rejecting it again would be wrong. An explicit check before the hook avoids both problems.

The two overloads have results of different types, Promise and Promise<U>, so a shared helper takes both arguments as object and compares by reference. It returns the exception rather than rejecting, which leaves each overload to call Reject on its own result, just as the catch block above does. The cost is that the exception is never thrown and so carries no stack trace. I accept that, because a trace would only point at this plumbing: the callback has already returned. The message has to do the explaining.

The check covers only the direct cases. A callback that returns something chained from result, such as self.Then(...), is also a cycle and still hangs. Detecting it would require promises to record what they wait on, which is a much larger change for a rarer mistake, so the helper's comment states the limit. One visible difference for callers is that a null return no longer throws at the point of settlement. If nobody attaches a Catch, the error sits silently in the rejected promise, as it does for an exception thrown by a callback.

Tests should run each overload with a callback returning null, on a pending source and on a resolved one, and check that nothing is thrown and that Catch receives an InvalidOperationException. The self case needs a pending source, with the same expectation and a check on its distinct message. A last pair should return an ordinary inner promise, one resolved and one rejected, and confirm that its outcome still reaches the outer promise.

@@ -4,7 +4,8 @@
  * synchronously on settlement, or run immediately with the stored value or exception when added
  * later. Each Then or Catch returns a new promise fed by this one, and an exception thrown by a
  * callback rejects that new promise. The Then overloads whose callbacks return promises adopt the
- * inner promise's outcome.
+ * inner promise's outcome; a callback that returns null, or the very promise its Then call
+ * returned, rejects the new promise instead.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,12 @@
 					result.Reject(exception);
 					return;
 				}
+				Exception adoptionError = FindAdoptionError(next, result);
+				if (adoptionError != null)
+				{
+					result.Reject(adoptionError);
+					return;
+				}
 				next.Then((Action)result.Resolve).Catch(result.Reject);
 			}, result.Reject);
 			return result;
@@ -152,6 +159,12 @@
 				catch (Exception exception)
 				{
 					result.Reject(exception);
+					return;
+				}
+				Exception adoptionError = FindAdoptionError(next, result);
+				if (adoptionError != null)
+				{
+					result.Reject(adoptionError);
 					return;
 				}
 				// result takes the inner promise's value, or its rejection through Catch.
@@ -186,6 +199,27 @@
 			// An exception thrown by onResolved is logged as well, since it rejects the Then
 			// promise before Catch.
 			Then(onResolved).Catch(UnityEngine.Debug.LogException);
+		}
+
+		/// <summary>
+		/// Returns the exception to reject result with when the promise a Then callback returned
+		/// can never settle it, or null when that promise can be adopted. A null promise has no
+		/// outcome to adopt, and result itself would wait for its own settlement forever. Only
+		/// these direct cases are found: a promise chained from result is not recognised.
+		/// </summary>
+		private static Exception FindAdoptionError(object returned, object result)
+		{
+			if (returned == null)
+			{
+				return new InvalidOperationException(
+					"A Then callback that should return a promise returned null");
+			}
+			if (ReferenceEquals(returned, result))
+			{
+				return new InvalidOperationException(
+					"A Then callback returned the same promise that its Then call returned");
+			}
+			return null;
 		}
 
 		private void AddHandlers(Action<T> onResolved, Action<Exception> onRejected)
